The inside-dungeon rescue is documented as firing when a companion cannot walk any closer to her owner for 4 s, but it only checks whether she moved at all. A companion pacing back and forth behind a wall, or sliding along it, keeps resetting the timer and is never brought over. Only real progress toward the owner should count as not stuck.

In `NeedsRescue`, the stuck timer is only reached when one of them is inside, she is not fighting, and the distance is between 5 and 25 m. From there, "progress" means `Vector3.Distance(me, s.Last) > 1.5f`: any move of more than 1.5 m from the reference point resets `StuckFor` and moves the reference. Direction plays no part. A companion whose pathing oscillates between two spots a few metres apart, circles a pillar, or walks along a wall that separates her from the owner covers more than 1.5 m every few ticks. `StuckFor` never climbs past 4, so she stays stuck for as long as the owner waits. The summary on `State` promises a rescue when she "cannot walk any closer to the owner", and the code does not check that.

The fix is to measure gain toward the owner rather than movement. I compare how far the reference point is from where the owner stands now with how far she is from the owner now. Only a gain of more than 1.5 m counts as progress. I measure both against the owner's current position, not against where he was when the reference was taken. That way a companion following an owner who walks away still shows gain, because her new spot is nearer his new spot than her old one was. Measuring against the raw `dist` would not work: a plain "is `dist` shrinking" rule would fire on a companion who follows well at a steady distance. I compute both distances with `Vector3.Distance` rather than reusing the `dist` argument, so the two sides are measured the same way. The caller's `dist` is probably the same value, but that still has to be checked.

I deliberately do not rebase the reference when she falls further behind. Rebasing would let a step away followed by a step back read as a gain, which brings the pacing problem back. The cost is a genuine detour that first leads away from the owner for more than 4 s. That now reads as stuck, and the result is only a placement next to the owner, which matches the documented rule. The cooldown and post-landing branches still set `s.Last = me`, so the reference starts fresh after each rescue or teleport. The doc comment on `_states` gets the new meaning of the reference position.

Take the owner at the origin, the reference at (10, 0, 0), and her next position at (10, 0, 3). Today she has moved 3 m, so the timer resets. With the new rule, before is 10 and now is about 10.44, a gain of about -0.44, so `StuckFor` rises by 0.5. After the ninth such tick it reaches 4.5 and she is rescued. If she instead walks to (7, 0, 0), both rules agree: a 3 m move and a 3 m gain, so the timer resets.

A test should pin down three cases with dt 0.5 and the landing and teleport waits expired. Sideways pacing at constant distance must trigger after nine ticks. Steady approach must never trigger. A companion following an owner who moves away at the same pace must never trigger.

@@ -103,8 +103,8 @@
   /// <summary>If she is on the other side of a portal, far behind inside, or cannot walk any closer to the owner inside for 4 s, bring her over.</summary>
   private class State { public Vector3 Last; public float StuckFor; public float Cool; }
   /// <summary>
-  /// Keyed by instance ID. This holds the last reference position, the stuck timer and the cooldown
-  /// per companion.
+  /// Keyed by instance ID. This holds the reference position her progress toward the owner is
+  /// measured from, the stuck timer and the cooldown per companion.
   /// </summary>
   private static readonly Dictionary<int, State> _states = new Dictionary<int, State>();
 
@@ -147,9 +147,13 @@
       s.Cool = 3f;
       return true;
     }
-    // Only a move of over 1.5 m from the reference point counts as progress. Creeping less than
-    // that for 4 s still counts as stuck.
-    if (Vector3.Distance(me, s.Last) > 1.5f) {
+    // Progress means getting closer to the owner, not just moving: the reference point and where
+    // she is now are both measured against where the owner stands now. Pacing back and forth,
+    // sliding along a wall or walking away does not count, however far she moves. Only a gain of
+    // over 1.5 m counts; gaining less than that for 4 s still counts as stuck.
+    float before = Vector3.Distance(s.Last, owner);
+    float now = Vector3.Distance(me, owner);
+    if (before - now > 1.5f) {
       s.StuckFor = 0f;
       s.Last = me;
       return false;
